The balloon check can give a wrong verdict when the machine is slow or captures are switched on. Time spent rendering and comparing images counts against the limits on waiting for the balloon, so a healthy pop can be reported as never expiring. The opposite also happens: when a limit runs out early, the check carries on with a burst too young to photograph, or a deployment only partly watched, and may still pass. Only real waiting should count against the existing 2 s and 3 s limits, and running out before a stage is reached should fail with a message saying so.

The check has two places where it polls a live object under a real-time limit that also takes in baking or image work. CheckPop sets one deadline 2 s after it requests the pop, and every later wait compares the clock with it: the balloon going away, the voice starting, the burst reaching 0.095 s of age, and the burst expiring. Run sets a second deadline 3 s ahead and samples the deploying shells until they all pass an age of 0.66656667 s or the limit is reached.

Both deadlines are plain clock values, and that is the cause of the first fault. The work between the waits is charged as if it were waiting. In CheckPop the capture block photographs the burst twice, hidden and shown, and requires at least 80 changed pixels. In Run the shell is baked and, with a camera, rendered right inside the sampling loop. None of this yields, so no frame runs meanwhile and neither the burst nor the shells get a chance to advance.

Take a pop whose waits use 0.3 s before the capture, and a capture block that takes 1.9 s. The clock then stands 2.2 s after the pop request. Under the present lines the expiry loop finds its condition false on the first test, never yields a frame, and the next line throws that the observation did not expire. The burst may be entirely healthy; it was simply never given a frame in which to end.

The same figures under the new lines come out differently. The capture block moves the deadline on by the 1.9 s it took, so the limit falls at 3.9 s and the expiry loop still has 1.7 s left. If the burst ends within that time the check goes on, and if it lingers beyond it the existing failure is thrown with its existing text.

The deployment loop has the same weakness. Suppose the mid-inflation frame arrives 0.25 s into the loop and baking plus rendering takes 2.9 s. At 3.15 s the present loop condition gives up, although the shells have hardly moved if their age follows game time, which is probably so. With the blocking work left out, 2.75 s remain and sampling simply resumes on the next frame.

The second fault is the reverse one: running out is not always noticed. The wait for 0.095 s of burst age ends either because the burst is old enough or because time is up, and the only check after it is whether the burst still exists. A burst stuck at 0.04 s is therefore photographed anyway. It then either fails on its pixel count, which points at the visuals rather than at the timing, or changes enough pixels and passes at the wrong moment.

After the deployment loop there is a similar hole. The requirements that follow are about sample count, starting inflation, curve error, final inflation and reach, and none of the ones described there is about age. The reference curve is already at 1 from 11/30 s on, so a loop cut off at an age of 0.4 s can satisfy them all even though the last part of the montage was never observed. With the new lines that run fails and reports 0.400 of 0.667 s.

The obvious alternative for CheckPop is to give each wait its own fresh 2 s. I decide against it because it weakens the check. Four separate allowances would let a pop take up to 8 s of waiting in total, and a burst that hangs around far too long could pass. Keeping one shared allowance and leaving out only blocking work keeps the demand on the balloon exactly as strict as it is now. Raising 2 to a larger number has the same drawback and still depends on how fast the machine renders.

So I put the limit in a small nested class, WaitBudget, which knows whether it is spent and can hand out a scope whose duration is added back to the deadline. The comparison keeps its boundary: waiting goes on while the clock is strictly below the deadline, and the budget counts as spent at or above it. When no capture camera is passed to CheckPop, no scope is opened there and the arithmetic equals today's.

A scope that is disposed suits this code, because a using declaration covers the rest of its enclosing block without any restructuring. In CheckPop it starts after the age wait, so that wait is still charged and only the photographing that follows is free. In Run it starts just before the mid-inflation bake and closes with the same block, before the loop condition is evaluated. The one rule is that nobody should yield inside such a scope, since frames would then pass for free; I state that in the comment on Exempt.

Order matters for the new age check. The burst may have been destroyed during the wait, so the existing test for null stays first and keeps its message, and only then is the age read. For the deployment I report the youngest shell, because the loop waits for all of them and the youngest is the one that held it back. The montage length now appears in the loop condition, the new test and the message, so I name it once as a local constant.

Some comments turn false along the way and need mending: the summary of CheckPop, the note saying that everything must finish within 2 s of the pop request, and the one saying that sampling stops once 3 s pass. Each has to say that the limit is on waiting. A real run can now take longer on the clock than before, by the length of its captures.

Callers keep what they have. The plugin's balloonswapstart and balloonswapprobe commands go through Start and Probe, whose signatures I leave alone. What they can notice is a probe that stays pending a little longer on a slow capture, and two new failure texts in place of a misleading failure or an unearned pass.

To pin this down I would want a run where the capture is made artificially slow, longer than 2 s, and a healthy pop still passes. Next to it belongs a burst that never expires, which must still fail once 2 s of waiting are used. On the deployment side, a shell whose age is held at 0.4 s should fail with the age message. A normal run without captures should give the same verdict as today.

@@ -210,11 +210,62 @@
     }
 
     /// <summary>
+    /// Real-time allowance for a group of polled waits. Baking, rendering and comparing images
+    /// block the main thread, so no frame runs and nothing under test can advance meanwhile; such
+    /// work goes inside an Exempt scope and is not charged. Example: after 0.3 s of waiting and a
+    /// 1.9 s exempt capture, a 2 s budget still has 1.7 s left.
+    /// </summary>
+    private sealed class WaitBudget
+    {
+        private float _deadline;
+
+        internal WaitBudget(float seconds)
+        {
+            Seconds = seconds;
+            _deadline = Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
+        /// The allowance as granted, for failure texts; exempt work does not change it.
+        /// </summary>
+        internal float Seconds { get; }
+
+        internal bool Spent => Time.realtimeSinceStartup >= _deadline;
+
+        /// <summary>
+        /// Moves the deadline by the lifetime of the returned scope. Never yield inside the scope,
+        /// because the frames that pass there would be free waiting time.
+        /// </summary>
+        internal IDisposable Exempt()
+        {
+            return new Exemption(this);
+        }
+
+        private sealed class Exemption : IDisposable
+        {
+            private readonly WaitBudget _budget;
+            private readonly float _begun;
+
+            internal Exemption(WaitBudget budget)
+            {
+                _budget = budget;
+                _begun = Time.realtimeSinceStartup;
+            }
+
+            public void Dispose()
+            {
+                _budget._deadline += Time.realtimeSinceStartup - _begun;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pops one tied balloon, either by touching it with a cactus sphere or by ageing it so its
     /// timed expiry fires, with photosensitive mode set as requested. It waits for the balloon to
     /// be destroyed, then checks the pop presentation: none may exist in photosensitive mode.
     /// Otherwise there must be exactly one, with the matching cue, a playing routed voice, an
-    /// optional image check, and its own expiry. One 2 s deadline covers all of these waits.
+    /// optional image check, and its own expiry. One 2 s budget covers all of these waits; the
+    /// image work between them is exempt, so a slow capture cannot fail a healthy pop.
     /// </summary>
     private static IEnumerator CheckPop(TiedBalloon native, bool cactus, bool photosensitive,
         Camera capture, System.Collections.Generic.List<string> notes)
@@ -260,10 +311,10 @@
                 Physics.SyncTransforms();
             }
             else Born(native) -= 10000;
-            // This single deadline also bounds the voice, capture and expiry waits below, so all
-            // of them together must finish within 2 s of the pop request.
-            var deadline = Time.realtimeSinceStartup + 2;
-            while (native != null && Time.realtimeSinceStartup < deadline) yield return null;
+            // This single budget also bounds the voice, burst age and expiry waits below, so all
+            // of them together may wait for at most 2 s. Only the image work is left out.
+            var budget = new WaitBudget(2);
+            while (native != null && !budget.Spent) yield return null;
             if (native != null)
                 throw new InvalidOperationException("Stock Balloon did not execute its " + wanted + " pop.");
             // Once the balloon is gone the sphere takes no further part in physics.
@@ -283,7 +334,7 @@
             if (effect == null || effect.Cue != wanted)
                 throw new InvalidOperationException("The real " + wanted + " path did not select the original pop sound.");
             AudioSource voice = null;
-            while (effect != null && Time.realtimeSinceStartup < deadline)
+            while (effect != null && !budget.Spent)
             {
                 // Polls each frame until one source is playing and has moved past sample 0, which
                 // shows the sound has actually started.
@@ -300,8 +351,16 @@
             // effect hidden and once with it shown, and at least 80 changed pixels are required.
             if (capture != null)
             {
-                while (effect != null && effect.Age < 0.095f && Time.realtimeSinceStartup < deadline) yield return null;
+                while (effect != null && effect.Age < 0.095f && !budget.Spent) yield return null;
                 if (effect == null) throw new InvalidOperationException("Original burst ended before capture.");
+                // A burst that is still too young here means the wait ran out. Capturing it anyway
+                // would blame the visuals, or pass them at the wrong moment.
+                if (effect.Age < 0.095f)
+                    throw new InvalidOperationException(wanted + " burst was only "
+                        + effect.Age.ToString("F3") + " s old when its " + budget.Seconds
+                        + " s of waiting ran out before capture.");
+                // Covers the rest of this block, which never yields.
+                using var exempt = budget.Exempt();
                 var view = Vector3.ProjectOnPlane(MainCamera.instance.transform.forward, Vector3.up).normalized;
                 var position = effect.Center + (view + Vector3.up * 0.10f).normalized * 2.2f;
                 capture.fieldOfView = 56;
@@ -329,7 +388,9 @@
             }
             notes.Add("BALLOON_POP_NATIVE " + wanted + " kept the stock burst and played "
                 + voice.clip.name + "; disabled " + effect.StockVoices + " stock audio components.");
-            while (effect != null && Time.realtimeSinceStartup < deadline) yield return null;
+            // Only waiting has been charged so far, so the burst gets whatever is left of the 2 s
+            // however long the capture took.
+            while (effect != null && !budget.Spent) yield return null;
             if (effect != null) throw new InvalidOperationException("The original Balloon pop observation did not expire.");
         }
         finally
@@ -458,9 +519,11 @@
                 var midReach = 0f;
                 var worstInflation = 0f;
                 var worstFit = 0f;
-                var deploymentDeadline = Time.realtimeSinceStartup + 3;
+                const float montageEnd = 0.66656667f;
+                var deployment = new WaitBudget(3);
                 // Samples once per frame, at the end of the frame, until every balloon's deploy
-                // age reaches the threshold or 3 s pass. Each sample tracks the largest deviation
+                // age reaches montageEnd or 3 s are spent, not counting the mid-inflation bake
+                // and capture. Each sample tracks the largest deviation
                 // from SourceInflation, the smallest inflation seen, and the largest gap between
                 // the shell's tether points and the stock rope ends.
                 do
@@ -483,14 +546,24 @@
                         var inflation = views[0].Inflation;
                         if (inflation > 0.14f && inflation < 0.83f)
                         {
+                            // Baking and rendering hold up the frame, so the shells cannot inflate
+                            // further until this block is done.
+                            using var exempt = deployment.Exempt();
                             midReach = ShellReach(views[0]);
                             if (capture != null)
                                 notes.Add("BALLOON_INFLATING " + CaptureDeployed(scout, surfaces, capture,
                                     "inflating-fortnite-" + name));
                         }
                     }
-                } while (views.Any(view => view.DeployAge < 0.66656667f)
-                    && Time.realtimeSinceStartup < deploymentDeadline);
+                } while (views.Any(view => view.DeployAge < montageEnd) && !deployment.Spent);
+                // The reference curve is already at 1 from age 11/30 s on, so the checks below
+                // alone would accept sampling that was cut off at 0.4 s. The youngest shell is
+                // reported, because it is the one that held the loop back.
+                var observedAge = views.Min(view => view.DeployAge);
+                if (observedAge < montageEnd)
+                    throw new InvalidOperationException(name + " deployment was observed only to age "
+                        + observedAge.ToString("F3") + " of " + montageEnd.ToString("F3")
+                        + " s when its " + deployment.Seconds + " s of waiting ran out.");
                 var settledReach = ShellReach(views[0]);
                 // Needs at least 5 samples, a start at or below 0.08 inflation, a curve error of
                 // at most 0.008, every shell at exactly 1, and a mid reach strictly below 92% of
